The duplicate search on T_CalActivity does its grouping work across the whole table even when only a short date range is requested, so checking one month can cost as much as checking the full history. Make its cost follow the requested range, with the same duplicates and counts returned.

The query groups T_CalActivity on eight columns, and the only place it mentions dtBegin and dtEnd is the HAVING clause, next to the count test. Logically, HAVING runs once groups exist, so the statement asks the database to build a group for every distinct key in the table, then discard those whose Day is out of range. With such a wide key, most groups probably hold a single row, so the grouping input is close to the full table. Some query planners push a condition like this down by themselves, but I would rather have the statement say it than depend on that.

Moving the two Day conditions into a WHERE clause ahead of the GROUP BY is safe because Day is itself part of the key. All rows of a group share one Day, so the range either takes a group whole or leaves it out whole, and no count can change. The count test has to stay in HAVING, since it depends on the aggregate. I keep both comparisons and the ConvertDate calls as they are, so both bounds remain inclusive. A row with a NULL Day fails the comparison in either position.

Take a range of 1 to 31 March, with two identical rows on 10 March and three on 5 January. Today both groups are formed, counted 2 and 3, and the January one is then rejected by its Day. With the condition in WHERE, the three January rows never reach the grouping, and the single result is still the March group with AddOn_Nb equal to 2. A pair whose Day equals dtEnd exactly is returned in both cases.

The integrity preview and the split dispatch both work on these duplicates, so the result has to stay identical for them. A test should pin down pairs lying exactly on each bound, a pair just outside, and the counts for a group of three. The query has no ORDER BY, so the order of groups is not guaranteed now and a test should not rely on it. Whether an index on Day exists still has to be checked; without one the table is still scanned, but far fewer rows are grouped for a short range.

@@ -627,6 +627,13 @@
 
                 request.AppendLine(" FROM T_CalActivity");
 
+                // The range is applied to Day before grouping, inclusive at both ends, so rows
+                // outside it are never grouped. Day is part of the key, so a group is either
+                // wholly inside the range or wholly outside it and its count is not affected.
+                //Date
+                request.AppendLine(" where (" + TCalActivity.DayFullStr + " >= " + SqlKeyWords.ConvertDate(dtBegin) + ")");
+                request.AppendLine("and (" + TCalActivity.DayFullStr + " <= " + SqlKeyWords.ConvertDate(dtEnd) + ")");
+
                 // Rows are duplicates only when all eight columns match: person, vehicle, slot,
                 // data source, begin and end dates, day and day distance. Any difference places
                 // them in separate groups.
@@ -640,13 +647,9 @@
                 request.AppendLine(" , " + TCalActivity.DayDistanceFullStr);
 
 
-                // Groups of two or more are kept, and the appended conditions limit them by Day,
-                // inclusive at both ends.
+                // Groups of two or more are kept. Only the count is tested here, because it is
+                // not known until the rows are grouped.
                 request.AppendLine("  having  " + string.Format("count ({0})", TCalActivity.ID_F_PersonFullStr) + " > 1");
-
-                //Date
-                request.AppendLine("and (" + TCalActivity.DayFullStr + " >= " + SqlKeyWords.ConvertDate(dtBegin) + ")");
-                request.AppendLine("and (" + TCalActivity.DayFullStr + " <= " + SqlKeyWords.ConvertDate(dtEnd) + ")");
 
                 var strRequest = request.ToString();
 
